The crash screen relies on its input and banner events arriving in tidy pairs. If a banner event repeats, or a hide comes without a show, the end, slow and fast buttons drift by another 108 units and stay misplaced. If a gamepad player is holding slow or fast when nothing is selected any more, gamepad input stops or the screen closes, the time button is never let go. The buttons should only ever sit in their normal or raised position, and a gamepad hold should end in all those cases, without cutting off a touch or mouse hold.

The crash screen reacts to two kinds of paired signals, and in both it trusts the other side to complete the pair. Banner shown and banner hidden move three buttons up and down, and a press on a time button is expected to be followed by a release. The header comment admits the first half of this: the two events must alternate, or the offset builds up. The second half is written down nowhere, but it follows from the condition around the time button code.

OnBannerShown reads the current anchoredPosition of the end, slow and fast buttons, adds 108 to y and writes it back. OnBannerHide does the same with 108 subtracted. Neither handler knows whether the buttons are already where it wants them, so each call is a blind step. Any sequence other than strict show, hide, show, hide leaves the buttons in a place nobody designed.

Take a button whose resting y is 40. Two shown events in a row move it to 148 and then to 256, and the single hide that follows brings it back only to 148, where it stays with no banner on screen. With the new handlers the first shown event gives 148, the second changes nothing, and the hide returns it to 40.

The opposite order is at least as likely. Awake is where the subscription happens, so a banner that is already up when this object wakes is one whose shown event it never receives. When that banner hides, the present code takes y from 40 to -68, and the next shown event only lifts it back to 40, which is where the banner is supposed to need clearance. Under the new lines the unmatched hide is ignored, y stays 40, and the next show gives 148.

The direct cure is to remember which of the two positions the buttons are in. raisedForBanner starts false, SetRaisedForBanner returns at once if the requested state is the current one, and otherwise it flips the flag and shifts the three buttons by BannerOffset in the right direction. Both event handlers become one call each, and the arithmetic that was written out six times lives once in ShiftVertically.

I considered recording each button's resting position at startup and always writing rest or rest plus offset. That also stops the drift, but it makes this class the owner of the absolute position, so any other code that nudges a button, for a safe area for instance, would be overwritten at the next banner event. Keeping the shift relative gives exactly today's result for well-paired events and leaves such adjustments intact.

One limit remains. If the banner is up before Awake runs, the buttons still start in their normal position underneath it, because nothing tells this class about a show it missed. Solving that needs a way to ask the banner manager for its current state, and whether one exists still has to be checked. I would rather leave that case alone than guess, and it no longer corrupts the layout afterwards.

The time buttons have the same flaw in another form. An action press on a focused time button calls SlowButtonDown or FastButtonDown, and every matching Up call sits inside the branch that requires gamepad input and a selected UI object. Once either condition fails, no line in that branch runs, so the hold outlives the control that started it. OnDisable is empty, so closing the screen in the middle of a hold does not end it either.

Concretely, a player holds the action button on the slow button, and the selection becomes null before the release. At present SlowButtonDown has been called, the branch is skipped on every later frame, and SlowButtonUp does not come from here until something is selected again with the gamepad in use. Time probably keeps running slowly meanwhile. With the new else branch, the first frame without a selection sees slowHeld set, calls SlowButtonUp once and clears the flag.

The tempting short version is to call both Up methods unconditionally in that else branch. That would be wrong, because it also runs whenever the player is not using a gamepad at all. The slow and fast buttons are probably held by touch or mouse through their own component, and releasing both on every frame would cut those holds off at once. So the class has to know which holds it started itself, which is what slowHeld and fastHeld record.

Two flags are better than one shared flag for the same reason. If the pad is holding slow and the player then touches fast, gamepad input probably switches off in that frame. ReleaseHeldTimeButtons then releases only slow, and the new touch on fast survives. With a single flag I would have to release both directions and could cancel the press that has just begun.

While gamepad input is active and something is selected, I keep the release calls as they are. The opposite direction is still released every frame, and focus on anything other than a time button still releases both, whether or not this class started the hold. That matters because a hold may have begun on another screen before the crash, and these calls are what would clear it. ReleaseSlow and ReleaseFast therefore always call the controller and clear the flag as well.

OnDisable needs one precaution. It also runs while a scene is being unloaded, and the time scale controller may be destroyed before this object. I check that its instance is still there before releasing, and then clear both flags either way, so a screen that is enabled again never starts out believing in an old hold. With nothing held, disabling the screen makes no call to the controller, as today.

A test should pin down the sequences that break now: shown twice then hidden returns to the starting y, hidden first leaves it untouched, and a plain show and hide still moves by 108 and back. For the hold, it should check that losing the selection, leaving gamepad input and disabling the screen each produce one release for the held direction, and that none occurs when the pad holds nothing. The HUD manager and a game-over test refer to this screen by the name CrashScreen, and that name stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the crash screen's end and screenshot buttons and gamepad control of the slow and fast time
  * buttons. Awake subscribes to banner show and hide events, which shift the end, slow and fast
- * buttons up by 108 units and back down; the two events must alternate, or the offset builds up.
- * Update forwards gamepad action presses on a focused time button to TimeScaleController.
+ * buttons up by 108 units and back down; a repeated event of the same kind is ignored.
+ * Update forwards gamepad action presses on a focused time button to TimeScaleController. A press
+ * still held when the selection, gamepad input or the screen itself goes away is released here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	private Button endButton;
 	private Button screenshotButton;
 
+	private const float BannerOffset = 108f;
+
+	// Whether the end, slow and fast buttons are now in their raised position.
+	private bool raisedForBanner;
+
+	// Gamepad presses passed on to TimeScaleController and not yet released.
+	private bool slowHeld;
+	private bool fastHeld;
+
 	void Awake()
 	{
 		Transform xForm = transform;
@@ -48,7 +58,14 @@
 
 	void OnDisable()
     {
-
+		// The controller can already be gone when the whole scene is being unloaded.
+		if (TimeScaleController.instance != null)
+		{
+			ReleaseHeldTimeButtons();
+		}
+
+		slowHeld = false;
+		fastHeld = false;
 	}
 
 	void OnDestroy()
@@ -65,38 +82,39 @@
 
 	void OnBannerShown()
     {
-		RectTransform re = endButton.GetComponent<RectTransform>();
-		Vector2 pos = re.anchoredPosition;
-		pos.y = pos.y + 108f;
-		re.anchoredPosition = pos;
-
-		RectTransform re1 = slowButton.GetComponent<RectTransform>();
-		pos = re1.anchoredPosition;
-		pos.y = pos.y + 108f;
-		re1.anchoredPosition = pos;
-
-		RectTransform re2 = fastButton.GetComponent<RectTransform>();
-		pos = re2.anchoredPosition;
-		pos.y = pos.y + 108f;
-		re2.anchoredPosition = pos;
+		SetRaisedForBanner(true);
 	}
 
 	void OnBannerHide()
     {
-		RectTransform re = endButton.GetComponent<RectTransform>();
-		Vector2 pos = re.anchoredPosition;
-		pos.y = pos.y - 108f;
-		re.anchoredPosition = pos;
-
-		RectTransform re1 = slowButton.GetComponent<RectTransform>();
-		pos = re1.anchoredPosition;
-		pos.y = pos.y - 108f;
-		re1.anchoredPosition = pos;
-
-		RectTransform re2 = fastButton.GetComponent<RectTransform>();
-		pos = re2.anchoredPosition;
-		pos.y = pos.y - 108f;
-		re2.anchoredPosition = pos;
+		SetRaisedForBanner(false);
+	}
+
+	/// <summary>
+	/// Raises the end, slow and fast buttons clear of the banner, or lowers them again. Does
+	/// nothing if they are already in the requested position.
+	/// </summary>
+	void SetRaisedForBanner(bool raised)
+	{
+		if (raised == raisedForBanner)
+		{
+			return;
+		}
+
+		raisedForBanner = raised;
+
+		float shift = raised ? BannerOffset : -BannerOffset;
+		ShiftVertically(endButton, shift);
+		ShiftVertically(slowButton, shift);
+		ShiftVertically(fastButton, shift);
+	}
+
+	void ShiftVertically(Button button, float shift)
+	{
+		RectTransform rect = button.GetComponent<RectTransform>();
+		Vector2 pos = rect.anchoredPosition;
+		pos.y += shift;
+		rect.anchoredPosition = pos;
 	}
 
 	/// <summary>
@@ -124,7 +142,7 @@
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 		}
 
-		// Runs only for gamepad input while a UI object is selected.
+		// Gamepad presses count only while a UI object is selected; otherwise a held one is let go.
 		if (Gamepad.UsingGamepad() && EventSystem.current.currentSelectedGameObject != null)
 		{
 			TimeControlButton slowFastButton = EventSystem.current.currentSelectedGameObject.GetComponent<TimeControlButton>();
@@ -137,11 +155,13 @@
 				{
 					if (slowFastButton.direction == TimeControlButton.Direction.Slow)
                     {
+						slowHeld = true;
 						TimeScaleController.instance.SlowButtonDown();
                     }
 
 					if(slowFastButton.direction == TimeControlButton.Direction.Fast)
                     {
+						fastHeld = true;
 						TimeScaleController.instance.FastButtonDown();
 					}
 				}
@@ -150,12 +170,12 @@
 				{
 					if (slowFastButton.direction == TimeControlButton.Direction.Slow)
 					{
-						TimeScaleController.instance.SlowButtonUp();
+						ReleaseSlow();
 					}
 
 					if (slowFastButton.direction == TimeControlButton.Direction.Fast)
 					{
-						TimeScaleController.instance.FastButtonUp();
+						ReleaseFast();
 					}
 				}
 
@@ -164,21 +184,52 @@
 				// buttons drops the one no longer focused.
 				if (slowFastButton.direction == TimeControlButton.Direction.Slow)
                 {
-					TimeScaleController.instance.FastButtonUp();
+					ReleaseFast();
 				}
 
 				if (slowFastButton.direction == TimeControlButton.Direction.Fast)
 				{
-					TimeScaleController.instance.SlowButtonUp();
+					ReleaseSlow();
 				}
 			}
 			else
 			{
 				// Focus on anything other than a time button releases both.
-				TimeScaleController.instance.SlowButtonUp();
-				TimeScaleController.instance.FastButtonUp();
+				ReleaseSlow();
+				ReleaseFast();
 			}
 		}
-
+		else
+		{
+			ReleaseHeldTimeButtons();
+		}
+	}
+
+	/// <summary>
+	/// Releases only what a gamepad press started here, so touch and mouse holds are left alone.
+	/// </summary>
+	void ReleaseHeldTimeButtons()
+	{
+		if (slowHeld)
+		{
+			ReleaseSlow();
+		}
+
+		if (fastHeld)
+		{
+			ReleaseFast();
+		}
+	}
+
+	void ReleaseSlow()
+	{
+		slowHeld = false;
+		TimeScaleController.instance.SlowButtonUp();
+	}
+
+	void ReleaseFast()
+	{
+		fastHeld = false;
+		TimeScaleController.instance.FastButtonUp();
 	}
 }
